The per-frame update in PlayerController spells out the same wait-and-restart timing twice, once for paying credits and once for requesting a robot, and the two copies are laid out differently. The timing rule should exist in one place, so that the two cannot drift apart and each branch reads as what it does. Payment timing, request timing and who triggers them must stay exactly as they are.

The update method runs two independent timers. The money branch compares Time.time minus timeLastUpdateMoney with timeUpdateMoney, then stores the current time. The robot branch does the same with timeLastUpdate and timeUpdateIntervall, but under an extra level of nesting: produceRobotPerTime outside, and isMine plus the time check inside. The rule is identical, yet a reader has to compare both copies to be sure of it. Anyone who adjusts the comparison or the restart in one branch can easily miss the other.

I want one small helper that takes the stored time by reference and the interval by value, answers whether the interval has passed, and restarts the timer when it has. Passing by reference lets both existing fields stay as they are, which matters because the two timers must remain separate. A timer class or a coroutine per branch would also remove the repetition, but either would change where the state lives for the sake of two comparisons. With the check and the restart in one call, the nested robot conditions collapse into a single line.

The delicate point is that the helper has a side effect, so it has to come last in each condition. Today the update method never touches timeLastUpdate on a peer that is not the owner, nor for an owner whose robot production is off. If the helper ran before those flags, the timer would restart with no request sent, and a player who gains production later could wait up to a full interval longer. Short-circuit evaluation with the flags first avoids this, and I put a comment on the helper saying so. I also keep the strict greater-than, so an exact match still waits for a later frame.

Take the money timer with timeUpdateMoney at 1.5 and a stored time of 10. At Time.time 11.5 the difference equals the interval, so nothing is paid under either form. At 12 the difference is 2, so credits are paid once and the stored time becomes 12, not 11.5, in both. For robots, take an interval of 10, a stored time of 0 and Time.time 30. An owner with production on sends one request and stores 30, before and after. With isMine false, no request goes out and the stored time stays 0, again in both.

Nothing outside needs to follow. The component is attached to the InvisiblePlayer prefab next to a NetworkView, and that use depends on neither the private timers nor the shape of the update method. The new method is private and its name is probably not one that any broadcast message uses, though a quick search should confirm that. A test should pin down the exact-interval boundary, the restart to the current time, and above all that the robot timer stays untouched while production is off or the peer is not the owner.

@@ -101,10 +101,8 @@
 		// The money timer ticks on every peer. With creditsPerTime 1 and timeUpdateMoney 1.5, this
 		// pays about 40 credits a minute. Local stats change only for the owner and the team
 		// balance only on the server, so each credit is counted once on each side.
-		if(addMoneyPerTime && Time.time - timeLastUpdateMoney > timeUpdateMoney)
+		if(addMoneyPerTime && IntervalElapsed(ref timeLastUpdateMoney, timeUpdateMoney))
 		{
-			timeLastUpdateMoney = Time.time;
-			
 			if(isMine)
 			{
 				UserStatistics.GetInstance().AddStatInt("SumMoney", creditsPerTime);
@@ -115,16 +113,23 @@
 				GameLogic.GetInstance().AddMoney(teamNumber, creditsPerTime);
 		}
 
-		if(produceRobotPerTime)
+		// Only the owner sends the request, so the server gets one request per interval for
+		// this player rather than one from every peer.
+		if(produceRobotPerTime && isMine && IntervalElapsed(ref timeLastUpdate, timeUpdateIntervall))
+			OnSetEquipRobotOut();
+	}
+
+	// Restarts the timer whenever it returns true, so it has to be the last condition checked:
+	// otherwise an interval is used up without anything happening.
+	private static bool IntervalElapsed(ref float timeLast, float interval)
+	{
+		if(Time.time - timeLast > interval)
 		{
-			// Only the owner sends the request, so the server gets one request per interval for
-			// this player rather than one from every peer.
-			if(isMine && (Time.time - timeLastUpdate > timeUpdateIntervall))
-			{
-				timeLastUpdate = Time.time;
-				OnSetEquipRobotOut();
-			}
+			timeLast = Time.time;
+			return true;
 		}
+
+		return false;
 	}
 
 	[RPC]
